Closing the Manage Scheduler window only hides it, and the tray shows the same window again later. But whenever the initial record is chosen, it is always the first schedule in the list. Someone working on the fifth schedule who closes the window and comes back has to find it again, and could edit the wrong one by mistake. The window should come back to the schedule that was selected when the user closed it, scrolled into view, even if its position has shifted. If nothing was selected or that schedule is gone, the first one should be picked as today. Nothing needs to survive a restart.

The window is meant to live for as long as the tray does. In ManageScheduler_FormClosing, a close with CloseReason.UserClosing is cancelled and turned into Hide, so the form and its SchControl stay alive. IntializeSelectedRecord ignores that. Whenever the list has at least one item, it marks Items[0] as selected and focused. Nothing records what the user had selected at the moment of hiding, so the method has only the first row to go on.

Two places in the program create this form with the parameterless constructor. The tray probably calls IntializeSelectedRecord each time it shows the window, though that still has to be checked; if it only does so once after construction, the new behaviour will not come into play on later openings. Either way I want the constructor, the method name and its signature untouched, so that callers compile and simply get a better choice of row.

The simplest alternative is to make IntializeSelectedRecord do nothing when a row is already selected. That works only if the list keeps its items while the window is hidden. A schedule list is probably refilled at some point, and then the items are new objects and the selection is lost. For the same reason I don't want to hold on to a ListViewItem. I prefer to keep plain values: the text of the selected row and its index, taken in the UserClosing branch just before Hide. The form itself is the right owner, since it is the form that decides to hide instead of close.

Neither value is enough alone. An index goes wrong as soon as a schedule above it is deleted, and a text is ambiguous if two rows show the same one. So I check the remembered position first and accept it if the text there still matches, then look for the first row with that text, and finally fall back to row 0. The row's Text is the first column, which I take to be what identifies a schedule to the user; that is worth confirming in the control. Should that column be the same for every row, the index check still returns the user to the old position.

Take a list of Daily, Weekly and Monthly, with Monthly selected on closing. Today IntializeSelectedRecord selects index 0, Daily. With the new code the form remembers "Monthly" and 2, finds that text at index 2 and selects it. If Daily has been removed by the time the window returns, the list holds only two rows, index 2 is out of range, and the search by text finds Monthly at index 1. If Monthly itself was removed, the search finds nothing and the result is index 0, the same as now.

The remaining cases keep the present outcome. On the first opening nothing is remembered, so the first row is chosen. An empty list yields -1 and nothing is touched, matching the current Count check. Closing with no row selected clears the memory, so an older choice cannot resurface later. If several rows happen to be selected, the first of them counts. Other close reasons do not go through the hiding branch, so nothing is recorded there, which is fine because the window is going away.

Once the selected row can be any row, it may lie below the visible part of the list, and a selection the user cannot see is little help. I therefore call EnsureVisible on the chosen item. This also applies when row 0 is picked, so a list left scrolled down moves back to the top in that case; that is a small visible difference, and a sensible one. The summary comment on IntializeSelectedRecord speaks of the first schedule only, so it has to change too.

A test needs a form with a few items placed in Sch_list_lv. It should select the third, close the form as a user would, call IntializeSelectedRecord and expect the third again. Further cases should rebuild the list with an earlier row missing, with the remembered row missing, and with two rows of equal text where the second was chosen. A fresh form should still select the first row, and an empty list should pass without an exception.

@@ -14,6 +14,10 @@
     public partial class ManageScheduler : Form
     {
         public SchControl ManageSch;
+
+        // Schedule that was selected when the user last closed the window; null when there was none.
+        private string m_strLastRecord = null;
+        private int m_nLastRecord = -1;
 
         public ManageScheduler()
         {
@@ -49,15 +53,54 @@
         }
 
         /// <summary>
-        /// Selects the first schedule so the editing panel shows it.
+        /// Selects the schedule that was selected when the window was last closed, or else the first one,
+        /// so the editing panel shows it.
         /// </summary>
         public void IntializeSelectedRecord()
         {
-            if (ManageSch.Sch_list_lv.Items.Count > 0)
+            int nRecord = FindRecordToSelect();
+            if (nRecord >= 0)
             {
-                ManageSch.Sch_list_lv.Items[0].Selected = true;
-                ManageSch.Sch_list_lv.Items[0].Focused = true;
+                ListViewItem objItem = ManageSch.Sch_list_lv.Items[nRecord];
+                objItem.Selected = true;
+                objItem.Focused = true;
+                objItem.EnsureVisible();
             }
+        }
+
+        /// <summary>
+        /// Keeps the text and position of the selected schedule for the next time the window is shown.
+        /// </summary>
+        private void RememberSelectedRecord()
+        {
+            m_strLastRecord = null;
+            m_nLastRecord = -1;
+            if (ManageSch.Sch_list_lv.SelectedIndices.Count > 0)
+            {
+                m_nLastRecord = ManageSch.Sch_list_lv.SelectedIndices[0];
+                m_strLastRecord = ManageSch.Sch_list_lv.Items[m_nLastRecord].Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the schedule to select, or -1 when the list is empty.
+        /// </summary>
+        private int FindRecordToSelect()
+        {
+            int nCount = ManageSch.Sch_list_lv.Items.Count;
+            if (nCount == 0)
+                return -1;
+            if (m_strLastRecord == null)
+                return 0;
+            // The old position goes first, so that schedules with the same text are not mixed up.
+            if (m_nLastRecord < nCount && ManageSch.Sch_list_lv.Items[m_nLastRecord].Text == m_strLastRecord)
+                return m_nLastRecord;
+            for (int i = 0; i < nCount; i++)
+            {
+                if (ManageSch.Sch_list_lv.Items[i].Text == m_strLastRecord)
+                    return i;
+            }
+            return 0;
         }
 
         private void ManageScheduler_FormClosing(object sender, FormClosingEventArgs e)
@@ -66,6 +109,7 @@
             if (e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                RememberSelectedRecord();
                 this.Hide();
             }
         }
